On the public server, login retries go round the server-provided address and its backups and never reach the branch's built-in default. If the provided addresses are all dead, the player cannot log in, although the default may still work. Empty and repeated backup entries also waste attempts, and every login starts again at a primary address that may already have failed.

Retries should cover every distinct, non-empty address, with the default as last resort. Login code should be able to report which address answered, so later logins in that session start there until the primary address changes or is cleared. Other server types keep using only the primary address.

The method that matters is GetServerAddress(int retryCount), which turns an attempt number into a login address. Today it returns the primary address for attempt 1 or lower, for a null backup list, and for any server type other than PublicServer. Otherwise it takes retryCount minus one modulo the backup count plus one, and maps index 0 to the primary and the rest to the backups.

The primary is whatever the parameterless GetServerAddress gives: the server-provided login address if there is one, else loginServerAddress. So as soon as the server provides an address, the built-in default drops out of the rotation entirely. It only returns when ClearServerProvideLoginServerAddress is called or SetServerProvideLoginServerAddress is given null or an empty string, and a client that cannot reach any login server has no obvious moment at which to do either.

Concrete values make this plain. Take a provided address "a/", backups "b/" and "c/", and a default "d/". Attempts 1 to 4 currently give "a/", "b/", "c/" and then "a/" again, because 3 modulo 3 is 0. However long the player retries, "d/" never comes up. With a null backup list it is worse: every attempt gives "a/".

There is a second, smaller waste. The backup entry is returned as it stands, so a backup list of "b/" and an empty string makes attempt 3 return the empty string, and a request built on that is bound to fail. A backup that repeats the primary likewise spends an attempt on an address that has just been tried.

The third weakness is that nothing carries over from one login to the next. If "a/" is down and "b/" answers, the next login asks for attempt 1, gets "a/" and has to fail there first. The settings object is the natural holder for that knowledge, since it already owns the addresses and the order in which they are handed out.

I build the rotation as an explicit list instead of stretching the index arithmetic. The list takes the primary, then the backups in their given order, then the default, and leaves out empty strings and anything already in it. Doing it by arithmetic alone would need a special index for the default, another condition for when the default already is the primary, and some way to step over blanks. A list with one small add helper covers all three, and building a handful of strings per login attempt costs nothing worth caching.

With the same values the new sequence is "a/", "b/", "c/", "d/", and attempt 5 returns to "a/". If the server provides nothing, the primary already is "d/", so the final add finds it present and the sequence is "d/", "b/", "c/", "d/", exactly what the present arithmetic gives. With backups "b/" and an empty string, attempts 1 to 3 become "a/", "b/", "d/". I put the default last because an address the server has chosen should be preferred over one baked into the package for as long as any such address answers.

To remember a good address I keep the address itself rather than its position, because the server can replace the list and a stored index would then point at something else. On each call I look the remembered address up in the current list; if it is missing, IndexOf gives -1 and the start is clamped to 0, which is the primary. Reporting "c/" as working therefore makes the next attempts "c/", "d/", "a/", "b/", a full round with nothing skipped. The new SetWorkingLoginServerAddress ignores an address that is not in the rotation, so a stray value has no effect.

The settings object cannot work out for itself that a connection succeeded, so the login code has to report it. Guessing from the attempt numbers, say by treating the last address handed out as good, would be wrong whenever the player gives up. Until something calls the new method, the start stays at the first list entry and only the wider rotation is noticeable. The parameterless GetServerAddress keeps its meaning as the primary address, so callers that want precisely that are not affected by what has been remembered.

When the primary changes, the remembered address has to go; otherwise a newly provided server would sit behind an old backup for the rest of the session. SetServerProvideLoginServerAddress is probably called with the same value after many logins, though, and forgetting every time would make the memory useless. So I compare GetServerAddress before and after the assignment and forget only if the result differs. That also treats null and an empty string as the same thing, since both lead to the default. ClearServerProvideLoginServerAddress always forgets, because its purpose is to go back to the default address.

The remembered address is only a hint for the current session. Saving it would pin a player to a backup long after the primary has recovered, and this class is serialized, so I mark the private field NonSerialized to keep it out of any asset. It follows that DeepClone, which goes through JsonUtility, does not copy it. PackageSetting hands out a clone made that way, so the login code has to report to the same instance it later asks for addresses; whether it holds on to one instance still has to be checked when the call is added.

A few edges need care. If every address is empty the list is empty too, and a modulo by zero would throw, so in that case I return GetServerAddress as happens now. If only the primary is empty, attempt 1 now gives the first usable backup instead of an empty string. Attempt numbers below 1 still count as attempt 1, and I reduce the offset modulo the count before adding the start, so a very large attempt number cannot overflow. Comparison is exact, so "d" and "d/" count as two addresses; at worst that costs one extra attempt.

I keep the restriction to PublicServer as the first check. On a test or internal server, silently moving to another address would send a developer to an environment they did not choose, and a remembered address must not alter that either. The null check on the backup list moves into the list building, so that a missing list no longer blocks the fallback to the default.

A test should pin the four-address sequence and its wrap at attempt 5, the unchanged sequence when no address is provided, the null backup list alternating between "a/" and "d/", and the skipping of empty and repeated entries. It should then report "c/" and check the rotated order, set the same primary again and see the order kept, set a different primary and see attempt 1 return it, and clear and see attempt 1 return the default. Last, a non-public type should give the primary at every attempt even after a report, and a clone should start at its primary.

@@ -2,8 +2,9 @@
  * Holds one development branch's settings: version strings, a default login server address that a
  * server-provided address can override, backup login and game server addresses, a key/value list
  * of server settings, a login-platform mapping, goods lists and sub-settings. The address getters
- * prefer the server-provided login address over the default and rotate through the backup or game
- * addresses by attempt number. The Set and Clear methods overwrite the server-provided values,
+ * prefer the server-provided login address over the default. By attempt number they rotate through
+ * the login addresses (primary, backups, then the default), starting at the one last reported as
+ * working, or through the game addresses. The Set and Clear methods overwrite the server-provided values,
  * which GetServerAddressList writes out as JSON text. DeepClone copies through JsonUtility, so the
  * copy has only the fields JsonUtility serializes.
  */
@@ -38,6 +39,11 @@
 	public string[] nowGameServerAddress;
 	[Tooltip("服务器配置 (id: 键, desc: 值)")]
 	public List<IdWithDesc> serverSettings = new List<IdWithDesc>();
+
+	// 最近一次连接成功的登陆服务器地址, 没有则为null. It is only a hint for the current session, so
+	// it is kept out of the serialized settings.
+	[System.NonSerialized]
+	private string workingLoginServerAddress;
 	#endregion
 
 	#region 登陆, 商品, 子设置
@@ -64,19 +70,49 @@
 	}
 
 	/// <summary>
-	/// 第 retryCount 次尝试(从1起)的登陆服务器地址: 依次轮换登陆服务器和备用地址(仅正式服务器)
+	/// 第 retryCount 次尝试(从1起)的登陆服务器地址: 从最近连接成功的地址开始,
+	/// 依次轮换登陆服务器, 备用地址和默认地址(仅正式服务器)
 	/// </summary>
 	public string GetServerAddress(int retryCount)
 	{
-		// Attempt 1 (or anything below 1), a null backup list, or any server type other than
-		// PublicServer always gives the primary address. With 2 backups the cycle length is 3:
-		// attempt 2 gives index 1, so backup[0]; attempt 3 gives backup[1]; attempt 4 gives index
-		// 0, so the primary again. An empty backup array makes the cycle length 1, so every
-		// attempt gets the primary.
-		if (retryCount <= 1 || nowLoginServerBackupAddress == null || activeServerType != BranchServerType.PublicServer)
+		// Any server type other than PublicServer always gives the primary address.
+		if (activeServerType != BranchServerType.PublicServer)
 			return GetServerAddress();
-		int index = (retryCount - 1) % (nowLoginServerBackupAddress.Length + 1);
-		return index == 0 ? GetServerAddress() : nowLoginServerBackupAddress[index - 1];
+		List<string> addresses = getLoginServerAddresses();
+		if (addresses.Count == 0)
+			return GetServerAddress();
+		// With a provided address, 2 backups and a different default the cycle length is 4:
+		// attempts 1 to 4 give the primary, backup[0], backup[1] and the default, and attempt 5
+		// the primary again. A working address that is still in the list moves the start of the
+		// cycle to itself; otherwise IndexOf gives -1 and the cycle starts at the primary.
+		// Attempts below 1 count as attempt 1.
+		int start = Mathf.Max(addresses.IndexOf(workingLoginServerAddress), 0);
+		int offset = (Mathf.Max(retryCount, 1) - 1) % addresses.Count;
+		return addresses[(start + offset) % addresses.Count];
+	}
+
+	/// <summary>
+	/// 参与轮换的登陆服务器地址: 登陆服务器, 备用地址, 默认地址 (去除空地址和重复地址)
+	/// </summary>
+	private List<string> getLoginServerAddresses()
+	{
+		List<string> addresses = new List<string>();
+		addLoginServerAddress(addresses, GetServerAddress());
+		if (nowLoginServerBackupAddress != null)
+		{
+			foreach (string address in nowLoginServerBackupAddress)
+				addLoginServerAddress(addresses, address);
+		}
+		// The default is the last resort when the server-provided addresses are all dead. Without
+		// a provided address it is already in the list as the primary.
+		addLoginServerAddress(addresses, loginServerAddress);
+		return addresses;
+	}
+
+	private static void addLoginServerAddress(List<string> addresses, string address)
+	{
+		if (!string.IsNullOrEmpty(address) && !addresses.Contains(address))
+			addresses.Add(address);
 	}
 
 	/// <summary>
@@ -93,7 +129,12 @@
 
 	public void SetServerProvideLoginServerAddress(string address)
 	{
+		string previousAddress = GetServerAddress();
 		nowLoginServerAddress = address;
+		// A different primary address is tried first again. Being given the same one again keeps
+		// the remembered working address.
+		if (GetServerAddress() != previousAddress)
+			workingLoginServerAddress = null;
 	}
 
 	public void SetServerProvideLoginServerBackupAddress(string[] list)
@@ -111,8 +152,20 @@
 	/// </summary>
 	public void ClearServerProvideLoginServerAddress()
 	{
-		// Once this is null, GetServerAddress falls back to loginServerAddress.
+		// Once this is null, GetServerAddress falls back to loginServerAddress. The working address
+		// is forgotten too, so the rotation also starts at the default.
 		nowLoginServerAddress = null;
+		workingLoginServerAddress = null;
+	}
+
+	/// <summary>
+	/// 记录连接成功的登陆服务器地址, 本次运行中之后的登陆从该地址开始尝试
+	/// </summary>
+	public void SetWorkingLoginServerAddress(string address)
+	{
+		// An address that is not part of the rotation is ignored.
+		if (getLoginServerAddresses().Contains(address))
+			workingLoginServerAddress = address;
 	}
 
 	/// <summary>
@@ -196,7 +249,8 @@
 	public BranchSetting DeepClone()
 	{
 		// Serializing and deserializing builds new objects and arrays, so changing the clone
-		// leaves this instance unchanged.
+		// leaves this instance unchanged. The working login address is not serialized, so the
+		// clone's login rotation starts at its primary address.
 		return JsonUtility.FromJson<BranchSetting>(JsonUtility.ToJson(this));
 	}
 }
